The dialog preview tests read a single row of each list they open: the first group, the sixth wave reward, the first clear reward. A wrong name in another wave reward row, or an extra row after the last expected one, goes unnoticed. The tests should pin each list's full contents, so that a preview filling its list wrongly fails.

Each of these checks looks at one row by its full path. The group list is judged by the label at List00000000000, the wave rewards by List00000000005 and the clear reward by List00000000000. That shows the row exists and reads correctly, but nothing about its neighbours. For the wave rewards the sixth row stands in for the five before it, and for all three lists nothing says where the list ends. A fill loop that runs one step too far, or that puts a wrong name into an earlier row, gets through.

Two inputs make the gap concrete. Suppose the wave reward row List00000000002 reads "Iron Ore" while List00000000005 reads "Short Sword": today the check passes, because only the latter is read. With the whole list compared, the third row is expected to be "Short Sword" and the test fails there. Or suppose the group list shows "test" in List00000000000 and a second entry in List00000000001: today that passes too. Afterwards the path ending in List00000000001 must be absent from the screen text, so the second entry fails the test, provided that text carries the row's path.

I want one small assertion that takes the list's path, the child holding the text and the expected labels in order. It reads every row from index 0 and then requires that the next index does not appear. Writing out six near-identical label checks would also work, but the long zero-padded names are easy to mistype, and the end-of-list check would be repeated for each list. Building the name from the index with eleven digits gives exactly the names used now: 5 becomes List00000000005. The existing three checks survive as part of the wider ones, so nothing is loosened.

For the end of the list I use the screen text, which these tests already search to see whether a dialog is open. I leave off a trailing slash after the row name, so a row listed by itself counts as well as one listed through a child; the fixed width keeps one index from matching another. What still has to be checked is that the screen text names list rows by the same path that the label lookup takes. If it did not, the absence check would pass without proving anything, though the row-by-row comparison would still hold.

The expected contents rest on the previews' own data: six artifact rewards of one master, one first-clear item, and an account whose only group is "test". The reward checks stay before the three-second wait for the pop-in, since the sixth row's label is already read at that point and the earlier rows are probably filled by then too. A surplus row that appeared only during that wait would escape, which I accept rather than change the test's timing. The later check of the chat service's channels is a separate question and stays as it is.

@@ -22,7 +22,8 @@
 				Assert.True(Engine.RunUntil(() => Screen().Contains("dialog SelectGroupChatDialog (") && !Global.SceneManager.dialogLoading, 10f));
 				Assert.True(Tap("tap SelectGroupChatDialog/Panel/Groups/Title"));
 				Engine.RunUntil(() => false, 0.3f);
-				Assert.Equal("test", Play.Label("SelectGroupChatDialog/Panel/Groups/DropList/Scroll/Grid/List00000000000/Right"));
+				// The account has no other group, so the list offers just the one.
+				AssertRows("SelectGroupChatDialog/Panel/Groups/DropList/Scroll/Grid", "Right", "test");
 
 				Play.Run(Global.ChatService.RequestChatList(true));
 				Assert.Contains(Global.ChatService.channels, c => c.type == ChannelType.group && c.name == "test");
@@ -38,8 +39,9 @@
 				Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<App.Controller.SceneController>().InLoadingProgress, 60f));
 				Assert.True(Tap("gui show"));
 				Assert.True(Engine.RunUntil(() => Screen().Contains("dialog Reward (") && !Global.SceneManager.dialogLoading, 10f));
-				Assert.Equal("Short Sword", Play.Label("Reward/WaveReward/Items/List/List00000000005/Name"));
-				Assert.Equal("Iron Ore", Play.Label("Reward/ClearReward/Items/List/List00000000000/Name"));
+				// The six artifact rewards are all of the one master, and the first clear gives a single item.
+				AssertRows("Reward/WaveReward/Items/List", "Name", Enumerable.Repeat("Short Sword", 6).ToArray());
+				AssertRows("Reward/ClearReward/Items/List", "Name", "Iron Ore");
 				// After the rewards pop in, Next goes on to the level dialog, whose second Next opens the friend dialog the scene holds,
 				// its one row the player the scene passes.
 				Engine.RunUntil(() => false, 3f);
@@ -61,5 +63,19 @@
 			using (new Play.Game(scene: "DynamicFontTest"))
 				Assert.True(Engine.RunUntil(() => GameObject.Find("Label00000011") != null, 30f, 0.5f));
 		}
+
+		/// <summary>The list's rows show exactly these labels, in order, at the given child, and no row follows the last.</summary>
+		static void AssertRows(string list, string child, params string[] labels)
+		{
+			for (int row = 0; row < labels.Length; row++)
+				Assert.Equal(labels[row], Play.Label(RowPath(list, row) + "/" + child));
+			Assert.DoesNotContain(RowPath(list, labels.Length), Screen());
+		}
+
+		/// <summary>A list names its rows by their index from 0, padded to eleven digits.</summary>
+		static string RowPath(string list, int row)
+		{
+			return $"{list}/List{row:D11}";
+		}
 	}
 }
